The favourite title selector reopens at the list position the player last confirmed, but it remembers only that position, not the title. When the title list gains, loses or reorders entries between visits, the selector opens on a different title from the one chosen, and a shortened list can even get a start position past its end. It should reopen on the title itself wherever it now sits, for the character, monster and title categories alike. If that title is gone or was never recorded, use the remembered position, kept within the list. Positions already saved on players' devices must keep working.

When the selector is set up, it reads one integer per category from user prefs, under favorite_chara_title, favorite_monster_title or favorite_title, and hands it straight to StartLoad as the starting item. The confirm handler writes that integer by parsing the name of the centred object, which is the index into the data array. So what survives between visits is a position, and a position identifies a title only as long as the array keeps the same order and contents.

The arrays come from DataContext and hold entries with an id and a name, so they are probably master data that grows over time. Suppose the character title ids are 0, 11, 12, 13 and the player confirms the entry with id 12. The value saved is 2. If a new title with id 20 is later placed second, the array becomes 0, 20, 11, 12, 13, and the present code still starts at 2, which is now id 11. The player sees a neighbouring title in the centre and can confirm it without noticing.

Removal is worse. With ids 0, 11, 12, 13 and the last entry confirmed, 3 is saved. If id 13 then disappears, the present code calls StartLoad with a length of 3 and a start of 3, one past the last valid index. What the scroll panel does with that still has to be checked, but there is no reason to hand it such a value.

The cure is to remember the id as well. The confirm handler already has it: it assigns the chosen entry's id to SelectId for characters and monsters, and to TitleId for plain titles. I store it in a companion key made from the existing key plus an _id suffix, and at start I search the current array for it. In the first example the saved id 12 is found at index 3, so the selector opens on the right title. In the second, id 13 is not found, the saved index 3 is limited to the last valid index, and the list starts at 2.

I considered putting the id in the existing key instead of the index, which would need no second value. That would change the meaning of data already on devices: an old saved 2 would be read as an id, and nothing could tell the two apart. Keeping the index where it is and adding the id beside it means existing data stays readable, and the index gains a proper role as the fallback.

The default for the missing id matters. Zero is a real id here, since the confirm handler treats a SelectId of 0 as clearing the choice. If the lookup defaulted to 0, every player who has an index but no id yet would be sent to the clearing entry on the first visit. I use -1, which probably never occurs as a real id, so the search finds nothing and the old index applies. Someone with a saved 2 and no id in an unchanged list still starts at 2, and someone with nothing saved still starts at 0.

The limit on the fallback has to cope with an empty array too. Taking the smaller of the saved index and length minus one gives -1 when the length is 0, so the result is raised to at least 0. For an empty list with nothing saved, StartLoad therefore receives 0 and 0, as it does today.

All three categories need the same rule, but the character and monster cases read one entry type and the title case another, with no shared base that I would rely on. Rather than write the search twice, I pass the length and a small function that returns the id at an index. Saving goes through one helper as well, so the suffix is handled in a matching pair and no category can write an index without its id. Characters and monsters share an array but keep separate keys, so their remembered titles stay independent.

Nothing changes for the screens that open the selector. ProfileFavorite opens it for each of the three categories and ProfileSelectChara opens it again with its own type, and both keep the same call. The ids passed on to ProfileTop are also the same. The only visible difference is the starting item after the list has changed. The comments that describe the saved index as the whole story need to mention the id.

A test should pin down five starts: an unchanged list, an entry inserted ahead of the saved one, the saved entry removed from the end, an index saved with no id, and nothing saved at all. The fourth should use a nonzero index in a list whose first id is 0, because that is the case a careless default would break. It is also worth confirming a title in one category and checking that the other two still start where they did.

@@ -2,7 +2,8 @@
  * Shows a scrolling, centre-snapping list of favourite titles for one FavSelect category and
  * writes the confirmed choice back to ProfileTop. Create instantiates the prefab inside a UI group
  * and calls Init, which sets the heading, wires the window and button callbacks, and starts the
- * scroll panel at the index last saved in user prefs. The window's opened callback assigns Process
+ * scroll panel at the title last confirmed, looked up by its saved id with the saved index as
+ * the fallback. The window's opened callback assigns Process
  * to m_Proc, and the OK and Cancel handlers act only after that. Both handlers then close the
  * window and open the next screen, and the closed callback destroys the object and clears the
  * group.
@@ -101,29 +102,60 @@
 		this.m_Window.ClosedDelegate = new Action<WindowBase>(this.ClosedWindow);
 		this.m_BtnOk.onClick = new UIEventListener.VoidDelegate(this.OnClickOk);
 		this.m_BtnCancel.onClick = new UIEventListener.VoidDelegate(this.OnClickCancel);
-		// Each key holds the list index last confirmed in OnClickOk, and StartLoad receives it as
-		// the starting item; when nothing has been saved yet the default 0 is used.
+		// Each key holds the list index last confirmed in OnClickOk, and the same key with "_id"
+		// holds the id of that title. StartLoad receives the title's current index as the starting
+		// item; when nothing has been saved yet the default 0 is used.
 		switch (this.m_Type)
 		{
 		case ProfileMain.FavSelect.Chara:
 		{
-			int num = SystemFunction.LoadUserInt("favorite_chara_title", 0);
-			this.m_ScrollPanel.StartLoad(DataContext.GetFavoriteCharaTitleBaseDataArray.Length, num);
+			SSvFavoriteCharaTitleBaseData[] titles = DataContext.GetFavoriteCharaTitleBaseDataArray;
+			int num = this.LoadStartIndex("favorite_chara_title", titles.Length, (int i) => titles[i].id);
+			this.m_ScrollPanel.StartLoad(titles.Length, num);
 			break;
 		}
 		case ProfileMain.FavSelect.Monster:
 		{
-			int num = SystemFunction.LoadUserInt("favorite_monster_title", 0);
-			this.m_ScrollPanel.StartLoad(DataContext.GetFavoriteCharaTitleBaseDataArray.Length, num);
+			SSvFavoriteCharaTitleBaseData[] titles = DataContext.GetFavoriteCharaTitleBaseDataArray;
+			int num = this.LoadStartIndex("favorite_monster_title", titles.Length, (int i) => titles[i].id);
+			this.m_ScrollPanel.StartLoad(titles.Length, num);
 			break;
 		}
 		case ProfileMain.FavSelect.Title:
 		{
-			int num = SystemFunction.LoadUserInt("favorite_title", 0);
-			this.m_ScrollPanel.StartLoad(DataContext.GetFavoriteTitleBaseDataArray.Length, num);
-			break;
-		}
-		}
+			SSvFavoriteTitleBaseData[] titles = DataContext.GetFavoriteTitleBaseDataArray;
+			int num = this.LoadStartIndex("favorite_title", titles.Length, (int i) => titles[i].id);
+			this.m_ScrollPanel.StartLoad(titles.Length, num);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Finds the last confirmed title by its saved id, so it is still found after the list changes.
+	/// Without a match the saved index is used, limited to the list.
+	/// </summary>
+	private int LoadStartIndex(string key, int length, Func<int, int> idAt)
+	{
+		// 0 is a real id (it clears the choice), so -1 stands for "no id saved".
+		int id = SystemFunction.LoadUserInt(key + "_id", -1);
+		for (int i = 0; i < length; i++)
+		{
+			if (idAt(i) == id)
+			{
+				return i;
+			}
+		}
+		return Mathf.Max(0, Mathf.Min(SystemFunction.LoadUserInt(key, 0), length - 1));
+	}
+
+	/// <summary>
+	/// Saves the index and the id of the confirmed title under the keys LoadStartIndex reads.
+	/// </summary>
+	private void SaveConfirmedTitle(string key, int index, int id)
+	{
+		SystemFunction.SaveUserInt(key, index);
+		SystemFunction.SaveUserInt(key + "_id", id);
 	}
 
 	private void OnClickClose(GameObject go)
@@ -164,9 +196,9 @@
 		{
 		case ProfileMain.FavSelect.Chara:
 			// Each item's GameObject name holds its index in the data array: a name of "3" selects
-			// element 3 and saves 3 for Init to restore next time.
+			// element 3 and saves 3, along with that element's id, for Init to restore next time.
 			SingletonBase<ProfileTop>.Instance.SelectId = DataContext.GetFavoriteCharaTitleBaseDataArray[int.Parse(this.m_Center.centeredObject.name)].id;
-			SystemFunction.SaveUserInt("favorite_chara_title", int.Parse(this.m_Center.centeredObject.name));
+			this.SaveConfirmedTitle("favorite_chara_title", int.Parse(this.m_Center.centeredObject.name), SingletonBase<ProfileTop>.Instance.SelectId);
 			// An id of 0 clears the chosen character and returns straight to the favourites screen
 			// instead of moving on to character selection.
 			if (SingletonBase<ProfileTop>.Instance.SelectId == 0)
@@ -181,7 +213,7 @@
 			break;
 		case ProfileMain.FavSelect.Monster:
 			SingletonBase<ProfileTop>.Instance.SelectId = DataContext.GetFavoriteCharaTitleBaseDataArray[int.Parse(this.m_Center.centeredObject.name)].id;
-			SystemFunction.SaveUserInt("favorite_monster_title", int.Parse(this.m_Center.centeredObject.name));
+			this.SaveConfirmedTitle("favorite_monster_title", int.Parse(this.m_Center.centeredObject.name), SingletonBase<ProfileTop>.Instance.SelectId);
 			if (SingletonBase<ProfileTop>.Instance.SelectId == 0)
 			{
 				SingletonBase<ProfileTop>.Instance.MonsId = 0;
@@ -193,8 +225,9 @@
 			}
 			break;
 		case ProfileMain.FavSelect.Title:
-			SystemFunction.SaveUserInt("favorite_title", int.Parse(this.m_Center.centeredObject.name));
-			SingletonBase<ProfileTop>.Instance.TitleId = DataContext.GetFavoriteTitleBaseDataArray[int.Parse(this.m_Center.centeredObject.name)].id;
+			int num = int.Parse(this.m_Center.centeredObject.name);
+			this.SaveConfirmedTitle("favorite_title", num, DataContext.GetFavoriteTitleBaseDataArray[num].id);
+			SingletonBase<ProfileTop>.Instance.TitleId = DataContext.GetFavoriteTitleBaseDataArray[num].id;
 			ProfileFavorite.Create();
 			break;
 		}
